Once a choice on the action selector has been given different text, nothing returns it to the label it was created with, so the caller must remember that wording itself. Let callers restore the original label of one choice or of all of them, so that a reused selector does not keep stale button text.

When a choice is added, the button gets the same string in two members, text and uiText. setChoice then overwrites only uiText and pushes the new value to the label property. The original wording therefore survives in text, but the class offers no operation that puts it back. A caller who relabels a choice for one situation has to keep its own copy of the first string and pass it to setChoice again. Selectors do get reused: the relay list keeps one with "On", "Off" and "Cancel" and retitles it for the current selection, so relabelling for a while and then going back is a natural next need.

I want the restore to read text and go through setChoice, so that uiText and the published property change together, exactly as they do for any other relabelling. Letting setChoice treat null or an empty string as a request to restore would be shorter, but it would change what an existing call does. Having callers assign uiText on the button directly would leave the displayed property behind. Separate methods, resetChoice for one index and resetChoices for the whole collection, avoid both problems and leave setChoice as it is. A short comment where the button is built records that text is the value to return to, because the two equal assignments otherwise look redundant.

resetChoice has to check the index itself, since it reads Choices[index].text before setChoice is entered. An index outside the collection is simply ignored. Resetting a choice that was never relabelled sends the same label again, which is harmless, and with no choices the loop does nothing. If someone changes text on the button that addChoice returns, that newer value becomes the one restored.

Take the choices "On", "Off" and "Cancel". After setChoice(1, "Silence"), the second button has text "Off" and uiText "Silence", and today it stays that way until the caller supplies "Off" again. With the new method, resetChoice(1) sets uiText and the label property back to "Off", while resetChoice(3) returns without touching anything. A test should pin down both of those, and also that resetChoices restores several relabelled choices at once.

@@ -111,6 +111,7 @@
 			CPLLCSDKUIXButton b = new CPLLCSDKUIXButton()
 			{
 				index = Choices.Count,
+				// The original label, which resetChoice returns to; setChoice changes only uiText.
 				text = text,
 				uiText = text,
 				active = true,
@@ -233,6 +234,30 @@
 			Choices[index].uiText = text;
 			setProperty(_choiceLabel(index), text);
 		}
+
+		/// <summary>
+		/// Restores the choice at the specified index to its original text.
+		/// </summary>
+		public void resetChoice(int index)
+		{
+			if (index < 0 || index >= Choices.Count)
+			{
+				return;
+			}
+
+			setChoice(index, Choices[index].text);
+		}
+
+		/// <summary>
+		/// Restores every choice to its original text.
+		/// </summary>
+		public void resetChoices()
+		{
+			for (int index = 0; index < Choices.Count; index++)
+			{
+				resetChoice(index);
+			}
+		}
 		#endregion
 	}
 }
